The camera mounts variable can only be read or replaced as a whole array. A caller who wants one more mount, or one fewer, has to resize and copy the array by hand, which invites off-by-one mistakes. Let callers append a mount and remove the mount at a given position, keeping the others in order. A position outside the array must be refused with an out-of-range exception, leaving the record unchanged.

The record packs an array of Mount values, and the only thing its Mount property does on assignment is put the incoming value into the mount field. The granularity is therefore all or nothing. Adding a mount means reading the array, allocating one that is a slot longer, copying, filling the last slot and assigning the result back. Removing one is worse, because two ranges have to be copied around the gap. That work belongs with the record that owns the array, not with each caller.

I add two methods, AddMount and RemoveMountAt, right after the property. Both read through Mount, build a new array and assign it back through Mount, so the existing setter remains the way the field gets its value and the conversion to the field's type happens where it already does. I could expose a List or change the property's type, but that would alter what present callers receive. I could also try to grow the field in place, but that would rest on TArray offering such an operation, which I would have to check; plain arrays and Array.Copy are enough here.

Take a record holding mounts A and B. Today, getting to A, B, C requires the caller to assign a complete three-element array. With the new method, AddMount(C) allocates three slots, copies two and puts C at index 2. RemoveMountAt(0) on that result copies nothing before the gap and two elements after it, leaving B, C. RemoveMountAt(3) on A, B, C throws ArgumentOutOfRangeException, since valid positions run from 0 to 2, and the check comes before any assignment, so the record keeps its three mounts. A negative index is rejected in the same way.

The empty case needs some care. The property may hand back null for a record that has never been filled, depending on how the conversion treats an empty TArray. I treat null as an array of length zero: appending then gives a single-element array, and removing at any position throws the out-of-range exception instead of failing on a null reference. Removing the only mount leaves a zero-length array, not null. Because each successful call builds a new array, an array that a caller obtained earlier is not modified by these methods. The cost is one allocation and copy per call, which should be fine for a list of camera mounts.

Tests should pin down the order after appending to an empty and to a filled record, removal at the first, middle and last positions, and the exception at -1 and at the current length with the contents intact afterwards. A round trip through the binary form after an append is also worth having, since the element count probably travels with the array. The header comment describes what the record offers, so it gains a sentence about the two methods.

@@ -3,6 +3,7 @@
  * and converts it to and from binary. ToBinaryStream and ParseBinaryStream both act on the single
  * mount field and leave the serialized form to TArray and Globals.UnPack. Equality runs from the
  * operators through Equals to the array's own comparison, and the hash code is constant.
+ * AddMount and RemoveMountAt change the array by one element, each assigning a new array.
  */
 using System;
 using System.IO;
@@ -46,6 +47,35 @@
 		
 		}
 		
+		/*!
+			\brief Appends one mount after the existing ones.
+		*/
+		public void AddMount(Mount item)
+		{
+			// A record that was never filled may yield no array at all; treat it as empty.
+			Mount[] current = Mount ?? new Mount[0];
+			Mount[] updated = new Mount[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = item;
+			Mount = updated;
+		}
+		
+		/*!
+			\brief Removes the mount at the given zero-based position; the others keep their order.
+		*/
+		public void RemoveMountAt(int index)
+		{
+			Mount[] current = Mount ?? new Mount[0];
+			if (index < 0 || index >= current.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Mount[] updated = new Mount[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			Mount = updated;
+		}
+		
 
         public override UInt16 Variable_Id
 		{
